On the BOM entry screen, changing the header unit after detail rows have been filled in leaves every row's quantity as it was, although those quantities were worked out with the factor of the previous unit. The row then shows a quantity that contradicts its own standard quantity, and it can be saved that way. When the header unit changes, each row that has a standard quantity should get the matching quantity for the new unit. The standard quantities themselves must not move. Rows without one, and rows whose unit has no conversion from the new header unit, should stay as they are.

The quantity in a detail row is not independent data once a standard quantity is present. `grd_CellChange` computes it as `fctqty * (newstdqty / 100)`, and the factor comes from a query that pairs `cboUnitId.Text` with the unit of the active row. So the header unit is an input to every such quantity, but only a change inside the grid triggers the computation.

`cboUnitId_SelectedIndexChanged` is where the other input moves, and it does nothing about the rows. It opens the unit, copies the type out and locks or unlocks the standard quantity column. Nothing there touches a quantity, so after a switch the rows still carry numbers built on the old factor.

A concrete case: the header unit has a factor of 4 to the row's unit and the user enters a standard quantity of 25. The present handler writes 4 × 25 / 100, which is 1. The user then picks another header unit whose factor to the same row unit is 8. Today the row keeps 1 next to 25, although the same formula now calls for 2. With the new code the row goes to 2 and the 25 stays. Switching back gives 1 again.

There are two ways to bring the pair back into agreement: keep the standard quantity and recompute the quantity, or the reverse. I keep the standard quantity. It is expressed relative to the header unit, so it still means something when that unit changes, and recomputing from it can be undone simply by choosing the old unit again. The reverse direction can destroy data: a quantity of 2 against a new factor of 1 gives 200, and the second block of `grd_CellChange` treats anything above 100 as a reason to clear the quantity. A user browsing through the unit list would lose numbers on the way.

One consequence deserves to be spelled out. If the user typed a quantity of 2 under factor 4 and the screen derived 50 from it, then moving to factor 8 turns that 2 into 4. The row holds no record of which of the two figures was typed first, so a single rule has to cover both, and the standard quantity is the safer anchor.

The tempting shortcut is to call the existing cell handler once per row. It does not work, because the handler addresses `grd.ActiveCell.Row` and decides what to do from `grd.ActiveCell.Col`. It knows nothing about a loop over rows. Moving the active cell about to satisfy it would disturb the user's place in the grid, so I want a loop that takes the row number explicitly.

That loop writes into quantity cells, and those writes probably raise `CellChange` themselves. Suppose the active cell is the quantity cell of row 2, which holds 1 and 25 under factor 4, and the header moves to factor 8. Writing row 1 first would run the handler for row 2, where the second block can turn the 25 into 1 / 8 × 100, or 12.5. The loop would then reach row 2 and compute 1 from 12.5, which is exactly the stale figure I set out to correct. A `recalculating` flag that makes the handler return at once avoids this, and also spares a conversion query for every write. I reset it in a `finally`, because a failed query must not leave the grid's normal conversion switched off.

The query and the formula should each exist once. I put the lookup in `FindFactor`, which reports whether a conversion exists and hands back the factor, and the writing of a quantity in `WriteQtyFromStd`. `grd_CellChange` uses both, so a quantity entered through the grid and one refreshed from the header cannot drift apart. I keep the found-or-not answer separate from the factor, so that a stored factor of zero is still treated as a conversion, as `conv.Count > 0` does now.

For the header unit I pass `obj.unitcode` from the selected entry instead of reading the combo's text during its own event. The cell handler goes on passing `cboUnitId.Text`. The two should be the same code, since the items are probably displayed by their unit code, and taking it from the object removes any doubt about when the text is refreshed. Both go through the same doubling of single quotes as before.

Rows that cannot or should not be converted are left untouched. A row without a unit, or with no standard quantity above zero, has nothing to recompute from, so a quantity entered on its own survives. A row whose unit has no conversion from the new header unit also keeps what it has, which matches the present handler: it computes nothing when the query finds no row. I prefer that to a warning in the loop, since a message box for each unit passed over in the list would be tiresome.

The call belongs inside the branch that already skips index -1, so clearing the selection does not recompute anything. It comes after the column has been locked or unlocked, and it does not depend on that state. The handler also fires when code sets the unit, for instance while a stored record is being opened. The detail rows are probably loaded after the header fields, in which case the loop only touches rows about to be replaced, but that order should be checked on a real record.

The cost is one query for each row with a standard quantity, on each change of the header unit. The present handler already queries on every cell change, so this is modest for a list of components. Reading all factors in a single query would need new SQL text, which I do not think this feature justifies.

Two comments need to follow the behaviour. The summary on `grd_CellChange` says that the query runs on every cell change and refers to `conv.Count`; neither would hold any longer. The summary on the unit handler should mention the quantities. The main form creates this screen through its parameterless constructor, and that call is not affected.

A test should fix the 4-to-8 case, with the quantity going from 1 to 2 while 25 stands, and the return to 1. It should repeat this with several rows and the active cell in a quantity cell of a later row, because that is the arrangement the flag protects. It should also cover a row without a standard quantity and a row without a conversion, both unchanged, and confirm that typing in the grid still converts afterwards, which shows that the flag has been released.

@@ -50,6 +50,11 @@
         /// call, so it is read immediately after each Open.
         /// </summary>
         private garreLix.Units units = new garreLix.Units();
+        /// <summary>
+        /// True while RecalcQuantities writes to the grid, so that grd_CellChange does not convert
+        /// the active row in the middle of the loop.
+        /// </summary>
+        private bool recalculating = false;
         #endregion
 
         #region 基本設定區域及函式
@@ -514,7 +519,8 @@
         /// <summary>
         /// Index -1 means nothing is selected and is skipped. The standard-quantity column is
         /// editable only when the chosen unit's type equals the fixed StringTable value and is
-        /// locked for every other type.
+        /// locked for every other type. Quantities already in the grid are then brought in line
+        /// with the new header unit.
         /// </summary>
         private void cboUnitId_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -531,7 +537,64 @@
                 {
                     grd.Column(StringTable.elf(1331053915)).Locked = false;
                 }
-            }
+                RecalcQuantities(obj.unitcode);
+            }
+        }
+        /// <summary>
+        /// Recomputes the quantity of every row that has a unit and a standard quantity, using the
+        /// factor from the given header unit. The standard quantity is never changed; rows without
+        /// one, and rows whose unit has no conversion, keep their quantity.
+        /// </summary>
+        private void RecalcQuantities(string headunit)
+        {
+            recalculating = true;
+            try
+            {
+                // Row 0 is the fixed header row, so data rows start at 1.
+                for (int n = 1; n < grd.Rows; n++)
+                {
+                    string rowunit = grd.Cell(n, StringTable.elf(1331053868)).Text;
+                    if (rowunit == string.Empty || grd.Cell(n, StringTable.elf(1331053915)).DoubleValue <= 0)
+                    {
+                        continue;
+                    }
+                    double fctqty;
+                    if (FindFactor(headunit, rowunit, out fctqty))
+                    {
+                        WriteQtyFromStd(n, fctqty);
+                    }
+                }
+            }
+            finally
+            {
+                // Released even when a query fails, otherwise the grid would stop converting.
+                recalculating = false;
+            }
+        }
+        /// <summary>
+        /// Looks up the conversion from the header unit to a row unit; returns false, with a factor
+        /// of 0, when there is none.
+        /// </summary>
+        private bool FindFactor(string headunit, string rowunit, out double fctqty)
+        {
+            fctqty = 0;
+            SQLQuery conv = new SQLQuery(false);
+            conv.Execute(StringTable.elf(1331054453) + headunit.Replace("'", "''") + StringTable.elf(1331053777) + rowunit.Replace("'", "''") + StringTable.elf(1331049907));
+            if (conv.Count > 0)
+            {
+                fctqty = conv.GetDouble(StringTable.elf(1331054554));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes quantity = factor × standard / 100 into the given row.
+        /// </summary>
+        private void WriteQtyFromStd(int row, double fctqty)
+        {
+            double stdqty = grd.Cell(row, StringTable.elf(1331053915)).DoubleValue;
+            double result = fctqty * (stdqty / 100);
+            grd.Cell(row, StringTable.elf(1331053878)).Text = result.ToString();
         }
         /// <summary>
         /// Reacts only to the button column; the picker opens at the clicked cell's bounds.
@@ -728,13 +791,18 @@
 
 
         /// <summary>
-        /// The conversion query runs on every cell change, pairing the header unit with the active
-        /// row's unit; conv.Count is 0 when no factor exists, and then no quantity is computed.
+        /// The conversion query runs on every cell change except those made by RecalcQuantities,
+        /// pairing the header unit with the active row's unit; hasFactor is false when no factor
+        /// exists, and then no quantity is computed.
         /// </summary>
         private void grd_CellChange(object sender, FlexCell.Grid.CellChangeEventArgs e)
         {
-            SQLQuery conv = new SQLQuery(false);
-            conv.Execute(StringTable.elf(1331054453) + cboUnitId.Text.Replace("'", "''") + StringTable.elf(1331053777) + grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053868)).Text.Replace("'", "''") + StringTable.elf(1331049907));
+            if (recalculating)
+            {
+                return;
+            }
+            double fctqty;
+            bool hasFactor = FindFactor(cboUnitId.Text, grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053868)).Text, out fctqty);
 
             if (grd.ActiveCell.Col == grd.IndexOf(StringTable.elf(1331053868)) || grd.ActiveCell.Col == grd.IndexOf(StringTable.elf(1331053915)))
             {
@@ -746,24 +814,18 @@
                     grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053915)).Text = string.Empty;
                     return;
                 }
-                else if (conv.Count > 0)
-                {
-                    double result = 0;
-                    double fctqty = conv.GetDouble(StringTable.elf(1331054554));
-                    double newstdqty = grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053915)).DoubleValue;
-
-                    result = fctqty * (newstdqty / 100);
-                    grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053878)).Text = result.ToString();
+                else if (hasFactor)
+                {
+                    WriteQtyFromStd(grd.ActiveCell.Row, fctqty);
                 }
             }
             // Editing the unit column runs both blocks, so a quantity derived from the standard
             // value is at once converted back.
             if (grd.ActiveCell.Col == grd.IndexOf(StringTable.elf(1331053868)) || grd.ActiveCell.Col == grd.IndexOf(StringTable.elf(1331053878)))
             {
-                if (conv.Count > 0)
+                if (hasFactor)
                 {
                     double newstdqty = 0;
-                    double fctqty = conv.GetDouble(StringTable.elf(1331054554));
                     double Qty = grd.Cell(grd.ActiveCell.Row, StringTable.elf(1331053878)).DoubleValue;
                     // Reverse of the first block: standard = quantity / factor × 100, e.g.
                     // quantity 2 and factor 4 give 50; a result above 100 clears the quantity
